The research-request dialog loads its member list once, when it opens, and never again. When the server refuses a request because of a concurrent job, the player sees the error, but the rows keep showing the old state. The only way to see current data is to close the dialog and open it again. After a refusal the list should reload by itself. A dialog button with id 2 should also reload it on demand. A reload must replace the rows completely, so that rows from the earlier load do not stay in the scroll view.

Today `Start` is the only place that calls `RequestRDList`. It shows the wait indicator and disables the dialog until `OnParseAsp` fills `members` and sets `bDirty`. After that, nothing asks the server again. In `SendRequest`, a non-zero result code only opens the concurrent-job dialog through `OnConcurrentError`. The member stays as it was, and the rows show whatever the server said when the dialog opened. A refusal is the clearest sign that the server's state has moved on, so that is the moment the list should be reread.

I want to move the three lines in `Start` into a private `RequestList` method. `Start` will call it, and so will the two new triggers. This keeps the same behaviour: request, wait indicator on, `this.enabled = false`. The existing guard at the top of `OnClick` then ignores input during a reload, exactly as it does during the first load. I prefer this to a second, slightly different copy of the request code, because the disable/enable pairing with `OnParseAsp` has to stay symmetric.

`OnParseAsp` has a latent problem that a reload would expose. It calls `members.Clear()` and builds new `TFMember` objects. `RedrawTFMembers` reuses a row only when `member.cs` is set, so the fresh members get fresh rows from `CreateLine`. The old rows stay parented under `view.document`, and nothing refers to them any more. Before clearing, I therefore destroy the game object of every old member's `cs`. Destruction is deferred to the end of the frame, but the redraw happens later in `Update`, so only the new rows get laid out. I also reset `selected` to null, because it may point at a member that no longer exists.

In the request callback I read the result code once into a local. The accepted branch is unchanged: type 200 and a row redraw. The refused branch still opens the error dialog. After the existing `ShowWait(false)`, a refused result calls `RequestList`. Ordering matters here. If I reloaded before `ShowWait(false)`, the callback would hide the indicator that the reload had just shown. Calling it afterwards leaves the wait indicator up until `OnParseAsp` turns it off. I also have to mend the comment that says a non-zero code only reports a concurrent job.

For the on-demand reload I add `case 2` to `OnClick`. The row component only sends ids 0 and 1, and the close button uses 999. Id 2 currently falls into `default`, which casts `param` to `TFMember` and stores it in `selected`. Probably no button sends 2 today, so giving it a meaning should not disturb anyone. A dialog button with that id in the prefab can now reload the list without closing.

Take an example with three members, where the request for the second one returns code 1. Today the player sees the concurrent-job dialog, and the three rows stay exactly as they were. With the change, the same dialog appears, and input is blocked behind the wait indicator. When the answer arrives, the three old rows are destroyed, the new members are read, and `Update` lays the new rows out from the top. If the server now returns two members, there are two rows. With code 0, nothing differs from today: the member becomes type 200 and its row hides the go button.

Edge case: if a reload returns an empty list, `Update` opens the no-friends dialog, because its check runs on every dirty redraw. That matches the existing comment and is the right outcome when nobody is available any more. A reload started by button 2 while a research request is still outstanding is not guarded against. Since `this.enabled` stays true during a request, that case behaves like today's repeated clicks on the go button.

A test should pin down two things. After a refused request and the following list response, the number of `csTechWorkLine` components under `viewTFMember.document` must equal the new member count once the frame ends, with no rows left over. After an accepted request, no second list request is made.

@@ -48,6 +48,11 @@
 	// Start, Update
 	public override void Start() {
 		base.Start();
+		RequestList();
+	}
+	// Asks the server for the list and blocks input behind the wait indicator until
+	// OnParseAsp has filled members again.
+	private void RequestList() {
 		csGame.theGame.RequestRDList(idMech, nOrder, OnParseAsp);
 		csGame.theGame.ShowWait(true);
 		this.enabled = false;
@@ -69,7 +74,13 @@
 	// Implementation
 	private void OnParseAsp( csTextFile asp) {
 		this.enabled = false;
+		// A reload replaces every member, so the rows built for the old ones go away with them.
+		foreach (TFMember old in members) {
+			if( old.cs != null )
+				Destroy(old.cs.gameObject);
+		}
 		members.Clear();
+		selected = null;
 
 		// The list is read with the same scene id that the mail list uses.
 		if( asp.readScene( (int)csGame.Protocol.BS_MAILLIST ) ) {
@@ -135,14 +146,17 @@
 		csGame.theGame.RequestResearch( m.RID, idMech, nOrder,
 			delegate(csTextFile src) {
 				// Result code 0 means the request was taken; any other code reports a concurrent
-				// job.
-				if( src.getIntArg( 3 ) == 0 ) {
+				// job and reloads the list, since the server state has moved on.
+				int result = src.getIntArg( 3 );
+				if( result == 0 ) {
 					m.nType = 200; // PROPOSAL_PENDING, Prevent to modify weapon.
 					m.cs.bDirty = true;
 				}else{
 					OnConcurrentError();
 				}
 				csGame.theGame.ShowWait(false);
+				if( result != 0 )
+					RequestList();
 			}
 		);
 	}
@@ -179,6 +193,9 @@
 		case 1: // Requset
 			SendRequest((TFMember)param);
 			break;			
+		case 2: // Reload
+			RequestList();
+			break;
 		case 999: //Close
 			Close(idButton);
 			break;
